The experience bonus panel only half follows the event's schedule. Before the event starts, the time label already counts down to the end, so it promises more bonus time than there is. The button opens the boss list before the start and after the end. The day range is filled once and goes stale if the server times change.

Before the start, the time label should stand at the event's full length. Outside the event, the button should only show a tip: the day range beforehand, the existing ended text afterwards. The day range should always match the current server times, even when the description row is missing.

CountDown takes ExpAddEndTime and the server time and, as long as the first is later, shows the difference. It never looks at ExpAddStartTime. The panel knows that value, because the day range is built from it, but nothing else in these places makes use of it. So the panel states when the event begins and then behaves as if it had already begun.

A concrete case shows it. Say the event starts on 10 March at 00:00 and ends on 13 March at 00:00, and the server clock says 8 March 12:00. The present subtraction gives 4 days, 12 hours, 0 minutes and 0 seconds. The event only lasts three days, so a day and a half of that is time in which there is no bonus at all. The label should read 3 days, 0 hours, 0 minutes and 0 seconds and hold there until the start.

The obvious alternative is to count down to the start instead. I decide against it, because the label would then show a bare duration with nothing to say that it now means something else, and I would need a new dictionary text to explain it. I have no such entry to rely on. The remaining length of the event keeps one meaning throughout: how much bonus time is still to come. It stands still first, then runs down, then gives way to the ended text.

The click handler has the same gap. It stops if row 41 is absent or ActivityLimit refuses, and otherwise shows ActBossListUI and fires OnReShowExpAddAct. The time plays no part, so a player can be sent to the boss list from an event that is over. I want the handler to use the same notion of "running" as the label, or the two can drift apart: a label that says ended next to a button that still works is exactly what I am trying to get rid of.

That points to one private helper, GetPhase, which reads both configured times and the server clock, answers NotStarted, Running or Ended, and hands back the time left. CountDown uses the time left and the ended answer, and the button check uses all three answers. Comparing the dates separately in each method would be shorter at first, but the boundary conditions would then live in two places.

The boundaries need care. Today the test is a strict less-than, so at the exact end moment the label already shows the ended text. In the helper the time left is zero at that moment, and anything at or below zero counts as Ended, so this holds. At the exact start moment the event counts as Running. The time left is the same whether I measure from the start or from now, because they are equal, so the label does not jump when the event opens.

A badly configured pair also gets a sensible answer. If the end is not later than the start and the clock is before both, measuring from the start gives zero or a negative span, which becomes Ended. The present code would count down towards an event with no running time. If the start is left at its default value, the clock is past it and the countdown behaves as it does now.

Inside the event nothing should change, and the numbers bear that out. At 11 March 06:30:15 the present lines give 1 day, 17 hours, 29 minutes and 45 seconds. The helper measures from the current time once the start has passed, so it yields the same span, and the branch on ts.Days that puts the text together stays as it is.

The day range is the third part. InitInfo reads the two times and writes m_DayInfo, while CountDown reads the end time afresh on each call. If the server moves the end from 13 to 15 March while the panel is alive, then at that same moment on 11 March the countdown grows to 3 days and 17 hours, but the range still names 12 March as the last day. It should say 14 March, keeping the existing rule that the day shown is one before ExpAddEndTime.

I do not want to rebuild that text on every tick, so I remember the start and end it was last filled from and write it only when one of them differs. CountDown is the right place to ask, since it already runs regularly and XianYuMainPanel also calls it directly; that call keeps its signature. InitInfo uses the same refresh, so the range is there as soon as the panel is set up. InitInfo probably leaves early when its description row is missing; with the refresh in CountDown the range no longer depends on that row, which is right, as it takes nothing from it.

The order within CountDown matters a little. The refresh comes last, after the time label has been written. If someone calls CountDown before the labels are bound, it fails at the time label as it does now, and the remembered times stay untouched, so the later set-up still fills the range. Had the refresh come first, it could record the times, fail on the unbound label and then believe its work was done.

For the tips I stay with texts the panel already uses. Before the start the button shows the day range, which answers the question the player has at that point, namely when to come back. After the end it shows the text of entry 1671001, the same one the time label uses in that state. ShowTips probably takes a string without trouble, since the join checks already seem to pass it one. To keep label and tip from differing, the range text is built in one method that both use.

The time check goes after the lookup of row 41 and before ActivityLimit. A missing row still ends the click silently. A player who is both too low in level and too late should hear that the event is over, since telling them to level up for a finished event would be misleading. Because the two checks are joined by a short-circuiting condition, only one of them can raise a tip per click. The comment in the handler and the description at the top of the file both need to mention the schedule, or they would be wrong.

A test should set the start, the end and the server clock and pin down the label just before the start, exactly at it, during the event and exactly at the end. It should check that a click outside the event shows one tip and leaves the boss list closed, and that a click inside still goes through the join limits. Finally, it should move the end time on a living panel and expect the day range to follow at the next countdown, including across a month boundary, where an end on 1 April must show 31 March.

@@ -1,8 +1,10 @@
 /*
  * Shows a time-limited experience bonus event: a countdown to ExpAddEndTime, the event's day range
  * and the description from Tab_XianYuShengHuiBase row 17, plus one button. Awake binds three
- * labels and the button from the AttributeList and fills the fixed texts once, and FixedUpdate
- * refreshes the countdown. The button checks the join limits of Tab_ActivityBase row 41; if they
+ * labels and the button from the AttributeList and fills the texts, and FixedUpdate refreshes the
+ * countdown and, when the server times change, the day range. Before ExpAddStartTime the countdown
+ * stands at the full length of the event. Outside the event the button only shows a tip; while it
+ * runs, the button checks the join limits of Tab_ActivityBase row 41; if they
  * pass, it opens the boss list UI and then fires OnReShowExpAddAct with that ID.
  */
 using System;
@@ -16,6 +18,17 @@
 	private UILabel m_TimeLable;
     private UILabel m_DayInfo;
     private UILabel m_Dic;
+
+    // Start and end that the day range label was last filled from.
+    private DateTime m_ShownStartTime;
+    private DateTime m_ShownEndTime;
+
+    private enum EActPhase
+    {
+        NotStarted,
+        Running,
+        Ended,
+    }
 
 	/// <summary>
 	/// Labels and the button are taken by position from the AttributeList, so its order must be
@@ -62,18 +75,36 @@
             InitInfo();
         }
 
+    /// <summary>
+    /// Places the server time against the event's start and end. leftTime is the event time still
+    /// to come: the full length before the start, and zero once the event is over.
+    /// </summary>
+    private EActPhase GetPhase(out TimeSpan leftTime)
+    {
+        DateTime startTime = GameManager.gameManager.ServerCfg.ExpAddStartTime;
+        DateTime endTime = GameManager.gameManager.ServerCfg.ExpAddEndTime;
+
+        // Server milliseconds times 10000 give DateTime ticks.
+        DateTime nowtime = new DateTime(ServerTimeHelper.CurServerTime * 10000);
+        bool isStarted = nowtime >= startTime;
+
+        leftTime = endTime - (isStarted ? nowtime : startTime);
+        if (leftTime <= TimeSpan.Zero)
+        {
+            leftTime = TimeSpan.Zero;
+            return EActPhase.Ended;
+        }
+        return isStarted ? EActPhase.Running : EActPhase.NotStarted;
+    }
+
     //倒计时
     public void CountDown()
     {
-        DateTime endTime = GameManager.gameManager.ServerCfg.ExpAddEndTime;
-
-        // Server milliseconds times 10000 give DateTime ticks. The day part appears only when at
-        // least one whole day remains, and each unit's suffix comes from the client dictionary.
-        DateTime nowtime = new DateTime(ServerTimeHelper.CurServerTime * 10000);
-        if (nowtime < endTime)
-        {
-            TimeSpan ts = endTime - nowtime;
-
+        TimeSpan ts;
+        if (GetPhase(out ts) != EActPhase.Ended)
+        {
+            // The day part appears only when at least one whole day remains, and each unit's
+            // suffix comes from the client dictionary.
             if (ts.Days != 0)
             {
                 m_TimeLable.text = ts.Days + StrDictionary.GetClientDictionaryString("#{1671002}")
@@ -95,6 +126,44 @@
 
             m_TimeLable.text = StrDictionary.GetClientDictionaryString("#{1671001}");
         }
+
+        RefreshDayInfo();
+    }
+
+    // Rewrites the day range label only when the server times differ from those it shows.
+    private void RefreshDayInfo()
+    {
+        DateTime startTime = GameManager.gameManager.ServerCfg.ExpAddStartTime;
+        DateTime endTime = GameManager.gameManager.ServerCfg.ExpAddEndTime;
+        if (startTime == m_ShownStartTime && endTime == m_ShownEndTime)
+            return;
+
+        m_ShownStartTime = startTime;
+        m_ShownEndTime = endTime;
+        m_DayInfo.text = GetDayInfoText();
+    }
+
+    private string GetDayInfoText()
+    {
+        DateTime startTime = GameManager.gameManager.ServerCfg.ExpAddStartTime;
+        // Shifted back one day, so the end day shown is the day before ExpAddEndTime.
+        DateTime lastDay = GameManager.gameManager.ServerCfg.ExpAddEndTime.AddDays(-1);
+        return StrDictionary.GetClientDictionaryString("#{170041}", startTime.Month, startTime.Day, lastDay.Month, lastDay.Day);
+    }
+
+    // True while the event runs; otherwise shows the day range or the ended text as a tip.
+    private bool CheckActTime()
+    {
+        TimeSpan ts;
+        EActPhase phase = GetPhase(out ts);
+        if (phase == EActPhase.Running)
+            return true;
+
+        if (phase == EActPhase.NotStarted)
+            MessageTipManager.ShowTips(GetDayInfoText());
+        else
+            MessageTipManager.ShowTips(StrDictionary.GetClientDictionaryString("#{1671001}"));
+        return false;
     }
 
     /// <summary>
@@ -169,13 +238,13 @@
 
         public void OnClickEchange()
         {
-            // A missing row 41 or a failed join check stops here. The callback captures ID, so the
-            // event fires only after ActBossListUI is shown.
+            // A missing row 41, a time outside the event or a failed join check stops here. The
+            // callback captures ID, so the event fires only after ActBossListUI is shown.
             Tab_ActivityBase data = DataInstance<Tab_ActivityBase>.Instance.GetDataById(41);
 	    if(data == null)
 		return;
 
-            if (!ActivityLimit(data))
+            if (!CheckActTime() || !ActivityLimit(data))
                 return;
 
             int ID = 41;
@@ -206,17 +275,7 @@
             // dictionary uses.
             m_Dic.text =StrDictionary.GetClientDictionaryString("#{" + redGemActivity.DicId.ToString() + "}");
 
-            DateTime endTime = GameManager.gameManager.ServerCfg.ExpAddEndTime;
-
-            // Shifted back one day, so the end day shown is the day before ExpAddEndTime.
-            endTime = endTime.AddDays(-1);
-
-
-            DateTime startime = GameManager.gameManager.ServerCfg.ExpAddStartTime;
-
-
-
-            m_DayInfo.text = StrDictionary.GetClientDictionaryString("#{170041}", startime.Month, startime.Day, endTime.Month, endTime.Day);
+            RefreshDayInfo();
 
         }
         private List<Tab_XianYuShengHuiAward> GetAwardList()
